The conversion of filter attributes spells out the same three attribute numbers separately in each export direction, and the subtraction handling for presentation states relies on further bare numbers buried in nested conditions. Extending the set means keeping four methods in step by hand; a missed one would silently leave data in an exported image or drop it from a presentation state. The set should be stated in one place, the attributes the subtraction handling depends on should be readable by name, and that handling should be easier to follow. Every conversion must give exactly the results it gives today.

The three numbers 536940651u, 536940665u and 536940655u appear together in four methods. ToDICOM99Image removes them, ToDICOM99ExtendedImage passes them to MoveToDicomPrivatePs, ToDICOM2000Image removes them in its last lines, and ToDICOM2000PS passes them to MoveToDicom. The order is the same each time. So the class really has one fact, which attributes belong to the filter data, and it writes that fact down four times without ever saying that it is one fact.

The cost shows when the set changes. If a fourth attribute has to travel with these three, somebody has to find all four methods and add a line to each. Nothing fails when one is forgotten: the compiler is content, and the attribute simply stays behind in an image or never reaches the presentation state. That kind of mistake probably surfaces only when a converted object is read somewhere else, far from its cause.

The import side has the same weakness in another form. ConvertMixing asks for 536940655u twice and for 536940582u twice, and GetPSSubtractionActiveValue holds 536940582u once more in a local called tag. IsOfKindSubtraction reads 536940599u. A reader has to compare nine-digit numbers to see that the value taken off the presentation state and the value written into a mixing item are the same attribute, and that is the whole point of the method.

I want one list for the set and names for the three attributes whose role the code makes plain. The surrounding variables supply the names: mixingDataSet for 536940655u, the subtraction active value for 536940582u, and dataKind for 536940599u. Nothing in these methods says what 536940651u and 536940665u mean, so I leave those two as numbers inside the list. A guessed name would be worse than a number, because the next reader would trust it.

The list is a static readonly array of uint, and the names are constants. The mixing constant is used inside the array initialiser, so the sequence that gets exported and the sequence that gets read on import cannot drift apart. The array contents could in theory be overwritten, but the field is private to the class and is only enumerated, so a read-only wrapper would add ceremony and another using directive for no practical gain.

For the export methods I considered one general routine that takes the operation as a delegate. It would fold the removing and the two kinds of moving into one loop, but each method would then read as a call with a method group where it now states plainly what happens. Removal occurs in two methods, so it earns a small shared helper, RemoveFilterAttributes. The two moves differ in the method they call and occur once each, so a short foreach in place is clearer.

Order deserves attention. RemoveFromZENNETO, MoveToDicomPrivatePs and MoveToDicom come from elsewhere, probably the base class, and I do not want to assume that they are indifferent to sequence. The array therefore keeps the present order, 536940651u, then 536940665u, then the mixing sequence, and foreach over an array visits elements in index order. For an image that holds all three, ToDICOM99Image makes the same three removal calls with the same arguments, before and after.

In ConvertMixing I replace the outer condition with an early return when the mixing sequence is absent. That takes one level off the nesting and leaves the normal path running straight down. The loop becomes a foreach, since the index serves only to fetch the current item, and the two nested conditions become one. The && keeps the evaluation order: the kind is checked first, and the item is asked for its own value only if it is a subtraction item.

One detail must not be tidied away. GetPSSubtractionActiveValue does more than its name says: it also removes the attribute from the presentation state. ConvertMixing calls it before it checks whether the sequence could be read, so a presentation state whose sequence attribute exists but yields null still loses the top-level value. Moving the call below the null check looks like a harmless improvement, yet it changes what remains in the object. I keep the sequence of steps and put a comment there, so that the side effect is visible at the call.

Take a presentation state whose 536940582u is "YES", with three mixing items: one of kind "LOG" without a value of its own, one of kind "lin" that already carries "NO", and one of kind "OTHER". Under the present lines the first receives "YES", the second keeps "NO" because it has the attribute, and the third is skipped since its kind is neither LOG nor LIN in any casing. The top-level attribute is gone afterwards. The new lines reach the same state by the same calls.

If the same presentation state has no top-level value, the helper answers "NO", so the "LOG" item receives "NO" and the other two stay as they are. If the mixing sequence itself is missing, the present code skips its whole body and the top-level value survives. The early return does the same, because it comes before the value is read. That is the case an inverted condition most easily gets wrong, so I check it separately.

GetPSSubtractionActiveValue keeps its signature and its branches. Only the local tag goes, since a constant with a proper name makes it redundant. IsOfKindSubtraction changes only in the number it reads, and its two comparisons stay as they are. Both methods are internal, so other code in the assembly may call them, and for such callers nothing is different.

The public surface does not move either. AttributeConverter constructs this class for every direction and passes the presentation state as both objects for the two presentation state conversions, so reading and writing there happen on one object. That is another reason to preserve call order strictly. The new members are all private. Their names could in principle coincide with something inherited, which would show up as a compiler warning and still has to be checked in a build.

Tests should pin the equivalence. For the exports, an image with all three attributes should lose all three in ToDICOM99Image, and each should arrive at its destination in ToDICOM2000PS, so that an entry dropped from the list is caught. For the import, the three-item example covers filling in, keeping an existing value and skipping other kinds. Two more cases cover the missing top-level value, which becomes "NO", and the missing sequence, where the top-level value has to remain.

@@ -11,6 +11,30 @@
 {
     public class FilterConverter : AbstractConverter
     {
+        #region Tags
+
+        /// <summary>
+        /// Data kind of a mixing object
+        /// </summary>
+        const uint DataKindTag = 536940599u;
+
+        /// <summary>
+        /// Subtraction active value, of a presentation state or of a single mixing object
+        /// </summary>
+        const uint SubtractionActiveTag = 536940582u;
+
+        /// <summary>
+        /// Sequence of mixing objects
+        /// </summary>
+        const uint MixingDataSetTag = 536940655u;
+
+        /// <summary>
+        /// The attributes that are always removed or moved together, in this order
+        /// </summary>
+        static readonly uint[] FilterTags = { 536940651u, 536940665u, MixingDataSetTag };
+
+        #endregion Tags
+
         public FilterConverter(IDataObject aZennetoObject, IDataObject aDicomObject)
             : base(aZennetoObject, aDicomObject)
         {
@@ -25,9 +49,18 @@
 
         public override void ToDICOM99Image()
         {
-            RemoveFromZENNETO(536940651u);
-            RemoveFromZENNETO(536940665u);
-            RemoveFromZENNETO(536940655u);
+            RemoveFilterAttributes();
+        }
+
+        /// <summary>
+        /// Removes all filter attributes from the ZENNETO image
+        /// </summary>
+        void RemoveFilterAttributes()
+        {
+            foreach (uint tag in FilterTags)
+            {
+                RemoveFromZENNETO(tag);
+            }
         }
 
         #endregion ToDICOM99Image
@@ -37,9 +70,10 @@
         public override void ToDICOM99ExtendedImage()
         {
             //we need this info for the conversion from dicom99 to dicom2000
-            MoveToDicomPrivatePs(536940651u);
-            MoveToDicomPrivatePs(536940665u);
-            MoveToDicomPrivatePs(536940655u);
+            foreach (uint tag in FilterTags)
+            {
+                MoveToDicomPrivatePs(tag);
+            }
         }
         #endregion ToDICOM99ExtendedImage
 
@@ -55,9 +89,7 @@
 
             //if ApplyPresentationStates  is not set
             //the presentation states are not distributed with the image - remove all this info from the image
-            RemoveFromZENNETO(536940651u);
-            RemoveFromZENNETO(536940665u);
-            RemoveFromZENNETO(536940655u);
+            RemoveFilterAttributes();
         }
         #endregion ToDICOM2000Image
 
@@ -69,9 +101,10 @@
         /// </summary>
         public override void ToDICOM2000PS()
         {
-            MoveToDicom(536940651u);
-            MoveToDicom(536940665u);
-            MoveToDicom(536940655u);
+            foreach (uint tag in FilterTags)
+            {
+                MoveToDicom(tag);
+            }
         }
 
         #endregion ToDICOM2000PS
@@ -113,28 +146,28 @@
         /// <param name="presentationState">Input data set</param>
         void ConvertMixing(IDataObject presentationState)
         {
-            //Read the attribute
-            if (presentationState.HasAttribute(536940655u))
-            {
-                string psSubActiveValue = GetPSSubtractionActiveValue(presentationState);
-
-                IDataObject[] mixingDataSet = DAIUtil.GetDataObjectArrayValue(presentationState, 536940655u);
-
-                if (mixingDataSet == null)
+            if (!presentationState.HasAttribute(MixingDataSetTag))
+            {
+                return;
+            }
+
+            //this also removes the value from the presentation state, even if the mixing data_set turns out to be null
+            string psSubActiveValue = GetPSSubtractionActiveValue(presentationState);
+
+            IDataObject[] mixingDataSet = DAIUtil.GetDataObjectArrayValue(presentationState, MixingDataSetTag);
+
+            if (mixingDataSet == null)
+            {
+                return;
+            }
+
+            //complete the sublist details in the mixing data_set
+            foreach (IDataObject mixingObject in mixingDataSet)
+            {
+                //a value that the mixing object already has takes precedence
+                if (IsOfKindSubtraction(mixingObject) && !mixingObject.HasAttribute(SubtractionActiveTag))
                 {
-                    return;
-                }
-
-                //complete the sublist details in the mixing data_set
-                for (int i = 0; i < mixingDataSet.Length; i++)
-                {
-                    if (IsOfKindSubtraction(mixingDataSet[i]))
-                    {
-                        if (!mixingDataSet[i].HasAttribute(536940582u))
-                        {
-                            DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)mixingDataSet[i], 536940582u, psSubActiveValue);
-                        }
-                    }
+                    DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)mixingObject, SubtractionActiveTag, psSubActiveValue);
                 }
             }
         }
@@ -147,13 +180,12 @@
         internal string GetPSSubtractionActiveValue(IDataObject presentationState)
         {
             string psSubActiveValue;
-            uint tag = 536940582u;
-            if (presentationState.HasAttribute(tag))
-            {
-                psSubActiveValue = DAIUtil.GetStringValue(presentationState, tag);
+            if (presentationState.HasAttribute(SubtractionActiveTag))
+            {
+                psSubActiveValue = DAIUtil.GetStringValue(presentationState, SubtractionActiveTag);
 
                 //Remove the attribute
-                ((IDataObjectWriteAccess)presentationState).RemoveTag(tag);
+                ((IDataObjectWriteAccess)presentationState).RemoveTag(SubtractionActiveTag);
             }
             else
             {
@@ -171,7 +203,7 @@
         /// </returns>
         internal bool IsOfKindSubtraction(IDataObject mixingObject)
         {
-            string dataKind = DAIUtil.GetStringValue(mixingObject, 536940599u);
+            string dataKind = DAIUtil.GetStringValue(mixingObject, DataKindTag);
             bool isOfKindSubtraction = (String.Compare(dataKind, "LOG", StringComparison.InvariantCultureIgnoreCase) == 0 ||
                                        String.Compare(dataKind, "LIN", StringComparison.InvariantCultureIgnoreCase) == 0);
             return isOfKindSubtraction;
